A move command accepts a final direction, but the creature never takes it up on reaching its target. When a direction is given, the creature should end the walk facing that way, in degrees clockwise from +Z. Moves without one must behave as before.

Init takes a dir argument that defaults to -1 and stores it in mFinalDir, but the arrival branch of Update never looks at it. That branch sets the position and returns eSuccess, so a caller asking for a heading gets no error and no turn. The parameter promises something the command does not deliver, which matters wherever a creature has to stand facing a particular way after walking somewhere.

The unit has to be settled, since nothing near Init states one. An int with -1 as its default reads most naturally as whole degrees with negatives meaning "none", so I document it that way: clockwise from +Z, which matches a Unity yaw. I could write a rotation straight onto this_transform, but the creature already has FaceToXZ, and going through it keeps any facing state it holds in step. It takes a point rather than an angle, so I aim one unit beyond the target along the heading, using sine for x and cosine for z.

Take a target at x 10, z 4. With dir 90, the present code stores 90, places the creature and succeeds with no turn in that branch; the new code also calls FaceToXZ with roughly 11 and 4, so the creature looks along +X. With dir 0 the point is 10 and 5, which is why the check must be for below zero and not for zero or below. With dir -1 the helper returns at once and arrival is as it is now. The callers I know of either pass -1 or omit the argument, so they are unaffected.

The turn comes after the final position is set, because FaceToXZ probably measures from where the creature stands. It happens only on arrival, so a walk cut short does not swing round to a heading meant for the destination. Init overwrites mFinalDir every time, so a reused command cannot carry over an old heading. I still have to check that the default TurnSpeed of 0 makes FaceToXZ turn immediately, since the command finishes on that same tick. Tests should pin down headings 0 and 90, the -1 case, and no turn while still running.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Must be used instead of the inherited Init, because Update reads the transform cached
-        /// here; the target's z is stored as the y of the 2D target.
+        /// here; the target's z is stored as the y of the 2D target. dir is the heading to take up
+        /// on arrival, in degrees clockwise from +Z; a negative value leaves the facing alone.
         /// </summary>
         public void Init(Creature cc, int id, int p, Vector3 tp, int ExtraID = 0, int dir = -1)
         {
@@ -80,6 +81,22 @@
             mTarget2D.y = mTargetPosition.z;
         }
 
+        /// <summary>
+        /// Turns the creature to the heading given to Init; does nothing when there is none.
+        /// </summary>
+        protected void FaceFinalDir()
+        {
+            if (mFinalDir < 0)
+            {
+                return;
+            }
+
+            // FaceToXZ takes a point, so aim one unit beyond the target along the heading,
+            // e.g. a heading of 90 aims at x + 1.
+            float Radian = mFinalDir * Mathf.Deg2Rad;
+            mCreature.FaceToXZ(mTargetPosition.x + Mathf.Sin(Radian), mTargetPosition.z + Mathf.Cos(Radian), TurnSpeed);
+        }
+
         public override void OnAwake()
         {
             // This replaces the base OnAwake, so no action manager is fetched and movement runs
@@ -143,6 +160,8 @@
 
                 this_transform.position = new Vector3(mTargetPosition.x, _Height, mTargetPosition.z);
 
+                FaceFinalDir();
+
                 return eCommandState.eSuccess;
             }
             else
